Status updates for the end-point triangles misbehave after start-up. The filled triangles get the same status and selection again on every frame, even when neither has changed. Putting status back to NA and clearing the selection is never passed on, so they keep their last look. Each real change, including that reset, should reach the filled triangles exactly once. Which triangles receive it should not depend on their position in the public list, and the near-identical set-up of the three legs should be stated only once. Names, arguments and list order must stay as they are.

The condition in Update compares status with status_prev and selected with selected_prev, and is plainly meant to detect a change. Nothing in its body stores the values it has just sent, though. status_prev starts at NA and selected_prev at false, and the branch leaves both as they are. So the test really asks whether the current values differ from the initial ones, which is a different question from whether they have changed since last time.

That has two consequences. Start sets selected to true, so with selected_prev at false the condition holds on the first frame and on every later one, and three setStatus calls go out per frame for nothing. The second consequence is worse because the result is wrong. If someone sets status to NA and selected to false, both comparisons come out equal and nothing is sent. The filled triangles then stay on whatever they were last given, although the public fields say otherwise.

Two inputs make this concrete. With selected true and left alone for ten frames, the present lines call setStatus thirty times. Under the new lines Start sends the values once to each filled triangle and records them, so those ten frames make no calls. If status is then NA and selected goes to false, the present lines compare NA with NA and false with false and skip the branch. The new lines compare false with a stored true, send NA and false to the three filled triangles, store them, and go quiet again.

Storing the values inside the branch in Update is the core of the fix, but it isn't quite enough alone. Suppose another script resets both fields after Start and before the first Update. With the previous values still at NA and false, that reset would be missed just as it is today. So Start also records status and selected once the triangles are created. By then each filled triangle has already received those values, so the stored pair always means the last values sent.

The other weak spot is how Update picks its targets. It writes to triangles[0], triangles[2] and triangles[4], and the comment there has to warn that the order in Start must be kept. That is a hidden contract between two methods over a public list. I would rather remember the filled triangles as they are created, in a private filledTriangles list, and loop over that. The warning then has nothing left to warn about and can go. A loop stepping by two would be shorter but would keep the same dependence on order.

Remembering them at creation calls for a single creation point, and Start has the opposite: six copies of the same sequence, differing only in the name, the leg number, the third argument and the vector. The filled copies also call setStatus and the border ones don't. Adding a line to three of the six would deepen the repetition, so I gather the sequence into createTriangle and let the border flag decide both the status call and the registration. I call the vector parameter position, which is probably what updateTriangle takes it for.

I keep six explicit calls instead of looping over the legs. The vectors run from 1 to 6 across the filled and border pairs, so a loop would have to compute both them and the names. Spelled out, each call can be checked against the arguments it has today, and the comment about false and true being the third argument remains correct for the new calls. Inside createTriangle the order is unchanged: initialize, update, status for filled ones, parent, then append to triangles.

For the rest of the program, ConfigurationFilesLoader adds this component with AddComponent and holds a static reference of this type; neither is affected. The public triangles list keeps the same six entries in the same order. One difference is intended: code that replaced an entry in that list would no longer have its replacement receive status, since delivery follows the triangles created here. I don't expect anyone does that. The private triangle1 and triangle2 fields have no bearing on this, so I leave them alone.

The constant repetition may also hide something. If other code calls setStatus directly on a filled triangle, today's Update overwrites it on the next frame, whereas afterwards it stands until a public field changes. Likewise, if setStatus did time-based work such as blinking, it would rely on being called every frame. I think that is unlikely for a setter, but the body of setStatus should be checked before relying on one call per change.

A test should pin down delivery. After Start, unchanged fields should produce no further setStatus calls. Changing only selected should produce one call per filled triangle, and so should changing only status. Moving to NA and false should be delivered, including when it happens before the first Update. Border triangles should never receive a call. It is also worth asserting that triangles holds six entries, alternating filled and border from leg 1 to leg 3, so the merged set-up can't quietly reorder them.

@@ -21,6 +21,8 @@
         private EndPointTriangles.StatusChoices status_prev = EndPointTriangles.StatusChoices.NA;
         public bool selected = false;
         private bool selected_prev = false;
+        // The filled triangles, the only ones that receive setStatus
+        private List<EndPointTriangles> filledTriangles = new List<EndPointTriangles>();
         private EndPointTriangles triangle1;
         private EndPointTriangles triangle2;
 
@@ -30,60 +32,50 @@
             selected = true;
 
             // Initialize all the triangles
-            EndPointTriangles triangle = new EndPointTriangles();
             // Filled triangles pass false as the third argument and border triangles true; only
             // the filled ones are given setStatus here and in Update.
-            triangle.initializeTriangles("Triangle-filled-leg 1", 1, false);
-            triangle.updateTriangle(new Vector3(1,1,1), 1, 0, 0.1f);
-            triangle.setStatus(status, selected);
-            triangle.setParent(transform);
-            triangles.Add(triangle);
-
-             triangle = new EndPointTriangles();
-            triangle.initializeTriangles("Triangle-border-leg 1", 1, true);
-            triangle.updateTriangle(new Vector3(2,2,2), 1, 0, 0.1f);
-            triangle.setParent(transform);
-            triangles.Add(triangle);
+            createTriangle("Triangle-filled-leg 1", 1, false, new Vector3(1,1,1));
+            createTriangle("Triangle-border-leg 1", 1, true, new Vector3(2,2,2));
 
             //--------------------------------------
-            triangle = new EndPointTriangles();
-            triangle.initializeTriangles("Triangle-filled-leg 2", 2, false);
-            triangle.updateTriangle(new Vector3(3,3,3), 1, 0, 0.1f);
-            triangle.setStatus(status, selected);
-            triangle.setParent(transform);
-            triangles.Add(triangle);
-
-             triangle = new EndPointTriangles();
-            triangle.initializeTriangles("Triangle-border-leg 2", 2, true);
-            triangle.updateTriangle(new Vector3(4,4,4), 1, 0, 0.1f);
-            triangle.setParent(transform);
-            triangles.Add(triangle);
+            createTriangle("Triangle-filled-leg 2", 2, false, new Vector3(3,3,3));
+            createTriangle("Triangle-border-leg 2", 2, true, new Vector3(4,4,4));
 
             //------------------------------
-            triangle = new EndPointTriangles();
-            triangle.initializeTriangles("Triangle-filled-leg 3", 3, false);
-            triangle.updateTriangle(new Vector3(5,5,5), 1, 0, 0.1f);
-            triangle.setStatus(status, selected);
-            triangle.setParent(transform);
-            triangles.Add(triangle);
+            createTriangle("Triangle-filled-leg 3", 3, false, new Vector3(5,5,5));
+            createTriangle("Triangle-border-leg 3", 3, true, new Vector3(6,6,6));
 
-            triangle = new EndPointTriangles();
-            triangle.initializeTriangles("Triangle-border-leg 3", 3, true);
-            triangle.updateTriangle(new Vector3(6,6,6), 1, 0, 0.1f);
+            // The filled triangles already have these values, so Update waits for the next change.
+            status_prev = status;
+            selected_prev = selected;
+        }
+        
+        // Creates one triangle, parents it here and adds it to the list. Only a filled triangle is
+        // given the status and remembered for Update.
+        private void createTriangle(string triangleName, int leg, bool border, Vector3 position) {
+            EndPointTriangles triangle = new EndPointTriangles();
+            triangle.initializeTriangles(triangleName, leg, border);
+            triangle.updateTriangle(position, 1, 0, 0.1f);
+            if (!border)
+            {
+                triangle.setStatus(status, selected);
+                filledTriangles.Add(triangle);
+            }
             triangle.setParent(transform);
             triangles.Add(triangle);
         }
-        
+
         // Update is called once per frame
         void Update() {
             // ------------------ Set Status -------------
             if (this.status != this.status_prev || this.selected != this.selected_prev)
             {
-                // Indices 0, 2 and 4 are the filled triangles only because of the order Start adds
-                // them, so that order must be kept.
-                triangles[0].setStatus(this.status, this.selected);
-                triangles[2].setStatus(this.status, this.selected);
-                triangles[4].setStatus(this.status, this.selected);
+                foreach (EndPointTriangles filled in filledTriangles)
+                {
+                    filled.setStatus(this.status, this.selected);
+                }
+                this.status_prev = this.status;
+                this.selected_prev = this.selected;
             }
 
         }
